The back button's per-scene state outlives the scene it belongs to. The singleton keeps the lobby, card book, shop, battle and adventure status values, and the transition flag, across full scene changes. Only the lobby status is ever set back to its main screen here, and only by the sub-scene switch. So a new visit can start with a stale popup state from the last one. A friend battle's leftover lobby status also keeps dialogs in later scenes from closing on back. Each full scene change should start its scene on its main screen, and that friend-mode rule should apply only inside the lobby.

Today the scene overload of LoadSceneLevel clears the dialog list, handles the owl, the resource objects and the friend-battle flag, and then loads the level. It never touches the status fields. The doc comment on those fields says it outright: apart from the lobbyStatus writes in LoadSceneLevel and CheckLobby, this class only reads them, so the back button acts on whatever value other code last stored. The singleton probably lives across scene loads, so those values carry from one visit of a scene into the next.

The battle scene shows what that means. At the end of a battle, battle_status is set to resultPopup from the command processing code, and CheckBattle makes the back button do nothing in that state. Nothing in this class sets it back to main. If no code in the next battle does so before the player presses back, the press is ignored where CheckBattle would otherwise call TurnManager's exit prompt. The card book, shop and adventure fields have the same weakness. A value such as editName or purchase, left from a visit the player ended some other way, would send the next back press to a popup that is no longer there.

The lobby has its own form of the problem. Entering the lobby through the scene overload clears the game mode and hides the battle setup background. The comment there says this is because the lobby opens on its main screen, yet lobbyStatus keeps the value it had when the lobby was left. That is usually battleReady or battleSet_main, since the battle is entered from the setup screens. Back on the main lobby screen, CheckLobby would then route the press to the battle setting popup's close, move-to-lobby or enter-game handlers instead of the exit prompt.

That stale lobbyStatus also reaches outside the lobby. When a dialog is open, CheckSceneStatus swallows the press if lobbyStatus is battleSet_main or battleReady and the game mode is multiPlay_friend. It does not look at which scene is loaded. In a friend battle the game mode is probably still multiPlay_friend, because it is cleared only when the lobby is entered, and lobbyStatus is still battleReady. So every dialog in that battle ignores back. The comment says the rule is meant for the battle setup and ready screens, which live only in the lobby.

My fix for the first two problems is to put the target scene's status back on main as part of every full scene change. I also clear bAniScalePopup there, because a full load replaces whatever sub-scene transition was running. I considered resetting each status when its scene is left instead. But the lobby status is also read by chat message handling elsewhere, probably while the player is outside the lobby. Changing it on exit would change what that code sees today. Resetting only the scene being entered leaves every other field exactly as it is.

The timing of the reset matters. I call it before Application.LoadLevel and LoadLevelAsync, not after the load finishes. Other scenes set their own starting state. The card deck scene sets cardbook_status to editdeckset, and the battle manager sets waitBattle. Those writes probably happen while the new scene starts up. A reset after the load would overwrite them. A reset before the load lets them win, so the reset only supplies main as the default for values nobody else sets.

A reset placed after the yield on the async lobby load would also be wrong. That code runs after the lobby's own startup code, and possibly after LobbySceneManager has already re-entered the battle setup for a friend battle that survived a CardDeck or Shop visit. In that case the sub-scene overload sets battleSet_main. Resetting first and letting that later write stand keeps the friend battle on the setup screen.

For the friend-mode dialog rule, I add one more condition: the loaded level must be the lobby. I thought about resetting lobbyStatus whenever the lobby is left, which would also break the condition. I rejected it for the same reason as above: it changes what the chat code reads outside the lobby. Restricting the check is narrower and matches what its comment describes.

Both the reset and the dispatch in CheckSceneStatus depend on one mapping, from an en_scene value to the level name built as its integer value followed by its name. Today that mapping is written out seven times: once as a StringBuilder in the scene overload and six times as string concatenations, in the owl check and in the five checks. My new lobby condition would be an eighth copy. So I move the mapping into a helper that builds the name, with a second helper that compares it with Application.loadedLevelName. The load, the owl check, the dispatch chain and the new condition all use them. The helper still uses StringBuilder, so the existing import stays in use. The built name is identical: for an enum value 2 named Shop, both forms give "2Shop". The dispatch order and the ShowExitPopup fallback do not change. The scene overload now holds the name in a string, and the existing strScene.ToString() calls at the load sites still compile on a string and return the same text.

Two examples make the change concrete. Say the last battle ended with battle_status at resultPopup and the player starts a new battle. If nothing in the battle changes the status before back is pressed, today's code ignores the press. With the change, battle_status is main when the load starts, so the press reaches TurnManager.OnButtonDown_isExit. If the battle manager sets waitBattle during startup, the press is ignored as before, which is the intended behaviour for that state.

Second example: in a friend battle, lobbyStatus is battleReady and the game mode is multiPlay_friend. A dialog opens and the player presses back. Today the press is swallowed. With the change, the lobby check fails in the battle scene, so DialogManager.OnModalTouch dismisses the dialog. In the lobby itself with the same values, the press is still swallowed.

Some edge cases. Scenes outside the five handled ones get no status reset, but bAniScalePopup is still cleared. That is harmless, because those scenes fall through to ShowExitPopup anyway. The sub-scene overload is unchanged. It still sets bAniScalePopup to true, and Control_BattleSetSroll still clears it. A caller that runs the sub-scene overload with CardDeck, sets cardbook_status and clears the flag by hand, and then calls CheckSceneStatus gets the same dispatch as before, because that path never touches the new reset. During the async lobby load, the old level is still the loaded one. So a back press in that window still reads the old scene's status, and the reset of lobbyStatus has no effect on it.

The two doc comments have to follow. The comment on the status fields claims this class only reads them apart from the lobbyStatus writes, and the comment on bAniScalePopup names only the sub-scene overload as setting it. Both become false, so I reword them to mention the reset made by the scene overload. The comment on the dialog rule gets a sentence explaining why it is limited to the lobby.

A test should pin down that cardbook_status, shop_status, battle_status, adventure_status and lobbyStatus are main right after the scene overload starts loading each matching scene, and that bAniScalePopup is false then. It should check that a status set by the new scene during startup survives. It should also check that, with a dialog open, friend mode and lobbyStatus at battleReady, the press is swallowed only when the loaded level is the lobby.

@@ -83,8 +83,10 @@
     //진행중인 화면 정보
     public en_Lobby_status lobbyStatus = en_Lobby_status.main;
     /// <summary>
-    /// Apart from the lobbyStatus writes in LoadSceneLevel and CheckLobby, this class only reads
-    /// these fields, so the back button acts on whatever value other code last stored in them.
+    /// Apart from the lobbyStatus writes in the sub-scene overload of LoadSceneLevel and in
+    /// CheckLobby, this class only resets the target scene's field to main when the scene overload
+    /// of LoadSceneLevel starts a load. Code in the new scene may then set its own starting value,
+    /// and the back button acts on whatever value was last stored.
     /// </summary>
     public en_cardbook_status cardbook_status = en_cardbook_status.main;
     public en_shop_status shop_status = en_shop_status.main;
@@ -96,8 +98,9 @@
     public en_story_status adventure_status = en_story_status.main;
 
     /// <summary>
-    /// Set to true by the sub-scene overload of LoadSceneLevel; while it is true, CheckSceneStatus
-    /// ignores the back button unless a dialog is open.
+    /// Set to true by the sub-scene overload of LoadSceneLevel and cleared when the scene overload
+    /// starts a full scene change; while it is true, CheckSceneStatus ignores the back button
+    /// unless a dialog is open.
     /// </summary>
     public bool bAniScalePopup = false;
 	
@@ -112,7 +115,7 @@
 
         // Level names are built as the enum's integer value followed by its name, so an enum value
         // 2 named Shop would match a level called "2Shop".
-        if (Application.loadedLevelName.Equals((int)GameElements.en_scene.Lobby + GameElements.en_scene.Lobby.ToString()) )
+        if (IsLoadedScene(GameElements.en_scene.Lobby))
         {
             // The lobby's owl is reset only when the scene being left is the lobby.
             LobbySceneManager.GetInstance.ResetOwl();
@@ -145,9 +148,12 @@
         }
         
         // Builds the same "<value><name>" level name that CheckSceneStatus compares against.
-        StringBuilder strScene = new StringBuilder();
-        strScene.Append((int)scene);
-        strScene.Append(scene.ToString());
+        string strScene = GetSceneLevelName(scene);
+
+        // The target scene's back button state starts on its main screen. It is reset before the
+        // load so that code in the new scene can still set its own starting state.
+        ResetSceneStatus(scene);
+
         // Audio is switched before the load starts.
         AudioManager.GetInstance.SceneChange(scene);
 
@@ -333,6 +339,54 @@
         }
     }
 
+    /// <summary>
+    /// Level name of a scene: the enum's integer value followed by its name, the form used both
+    /// when a level is loaded and when the loaded level is checked.
+    /// </summary>
+    string GetSceneLevelName(GameElements.en_scene scene)
+    {
+        StringBuilder strScene = new StringBuilder();
+        strScene.Append((int)scene);
+        strScene.Append(scene.ToString());
+        return strScene.ToString();
+    }
+
+    /// <summary>
+    /// True when the currently loaded level is the given scene.
+    /// </summary>
+    bool IsLoadedScene(GameElements.en_scene scene)
+    {
+        return Application.loadedLevelName.Equals(GetSceneLevelName(scene));
+    }
+
+    /// <summary>
+    /// Puts the back button state of the scene about to be entered on its main screen and clears
+    /// the sub-scene transition flag. Statuses of other scenes keep their values.
+    /// </summary>
+    void ResetSceneStatus(GameElements.en_scene scene)
+    {
+        bAniScalePopup = false;
+
+        switch (scene)
+        {
+            case GameElements.en_scene.Lobby:
+                lobbyStatus = en_Lobby_status.main;
+                break;
+            case GameElements.en_scene.Shop:
+                shop_status = en_shop_status.main;
+                break;
+            case GameElements.en_scene.Battle:
+                battle_status = en_battle_status.main;
+                break;
+            case GameElements.en_scene.CardDeck:
+                cardbook_status = en_cardbook_status.main;
+                break;
+            case GameElements.en_scene.Adventure:
+                adventure_status = en_story_status.main;
+                break;
+        }
+    }
+
     //기기 뒤로가기 버튼(Back) 클릭시 이 함수를 호출합니다.
     public void CheckSceneStatus()
     {
@@ -345,10 +399,12 @@
         // 부모창
         if (!DialogManager.GetInstance.IsDialogueListEmpty())
         {
-            // An open dialog takes priority. In friend mode on the battle setup or ready screen
-            // the back press is swallowed, so the dialog stays open; otherwise the modal touch
-            // handler dismisses it.
-            if ((lobbyStatus==en_Lobby_status.battleSet_main || lobbyStatus == en_Lobby_status.battleReady) && GameData.GameMode==GameElements.en_mode.multiPlay_friend)
+            // An open dialog takes priority. In friend mode on the lobby's battle setup or ready
+            // screen the back press is swallowed, so the dialog stays open; otherwise the modal
+            // touch handler dismisses it. lobbyStatus keeps its last value after the lobby is
+            // left, so the check is limited to the lobby scene.
+            if (IsLoadedScene(GameElements.en_scene.Lobby) &&
+                (lobbyStatus==en_Lobby_status.battleSet_main || lobbyStatus == en_Lobby_status.battleReady) && GameData.GameMode==GameElements.en_mode.multiPlay_friend)
             {
             }
             else
@@ -362,25 +418,25 @@
             return ;
 
         // 자식 창
-        if (Application.loadedLevelName.Equals((int)GameElements.en_scene.Lobby + GameElements.en_scene.Lobby.ToString()))
+        if (IsLoadedScene(GameElements.en_scene.Lobby))
         {
             // Each branch compares the loaded level name with the "<value><name>" form used when
             // the level was loaded.
             CheckLobby();
         }
-        else if (Application.loadedLevelName.Equals((int)GameElements.en_scene.Shop + GameElements.en_scene.Shop.ToString()))
+        else if (IsLoadedScene(GameElements.en_scene.Shop))
         {
             CheckShop();
         }
-        else if (Application.loadedLevelName.Equals((int)GameElements.en_scene.Battle + GameElements.en_scene.Battle.ToString()))
+        else if (IsLoadedScene(GameElements.en_scene.Battle))
         {
             CheckBattle();
         }
-        else if (Application.loadedLevelName.Equals((int)GameElements.en_scene.CardDeck + GameElements.en_scene.CardDeck.ToString()))
+        else if (IsLoadedScene(GameElements.en_scene.CardDeck))
         {
             CheckCardbook();
         }
-        else if(Application.loadedLevelName.Equals((int)GameElements.en_scene.Adventure + GameElements.en_scene.Adventure.ToString()))
+        else if (IsLoadedScene(GameElements.en_scene.Adventure))
         {
             CheckAdventure();
         }
